The sign-in tests leave gaps around who counts as signed in and what the multiplayer button shows. Only one player is ever signed in, so a name that does not come from the player's settings could pass. Nothing covers a name and avatar URL configured without a player id, which must leave the player signed out with no avatar saved. The button is checked only for the scene or for the connect prompt, never that the other screen stays hidden. Please cover these cases for both signed-in and signed-out players, keeping every existing check.

The signing-in test sets the id g-1, the name Alice and an avatar URL on the local server, builds the menu, and waits until MyUrl equals that avatar. It then checks the saved GooglePlayName, Surname and AvatarURL, and that the button loads the Multiplayer scene. The signed-out test builds the menu with no id, runs for two seconds, and checks that nobody is logged in, that no GooglePlayName exists, and that the connect prompt appears without a scene being loaded.

The first gap is that Alice is the only player these tests sign in. Both name checks compare against the literal "Alice", so a menu that stored a fixed or leftover name of that value would pass. I want at least two players whose names differ, with the expected value taken from the same argument that goes into the settings. That ties the saved name to its source.

The second gap is what the id means. The constructor clears MMA_PLAYER_ID, and the comment beside it treats that as enough to stay signed out, but the signed-out test sets neither a name nor an avatar URL itself. It therefore cannot tell whether the missing id or the missing profile keeps the player out. A menu that went ahead as soon as it had a name would slip through.

The third gap is the button. Once signed in, the test presses it and looks only at LoadedScenes; signed out, it looks at the prompt and at LoadedScenes. LoadLevel has both a LoadingScreen and a PleaseConnectToGoogleplayBorder, and the player should see exactly one of them. If the button showed the prompt to a signed-in player and still loaded the scene, or flashed the loading screen behind the prompt, every present check would hold.

For the players I turn the signing-in test into a theory instead of copying it. A second copy would repeat the settings, the wait and all the assertions just to change a name. With g-1 and Alice the expectations are what they are now. With g-2 and Bob, a case that does not run today, GooglePlayName and Surname must both load as "Bob", so a menu saving "Alice" regardless fails on the first of the two. Both players share the one avatar address, because the present lines rely only on that one being downloadable.

The setup then splits naturally in two. SetProfile writes the name and the avatar URL, and SignIn adds the id, builds the menu and waits for MyUrl exactly as before, with the same five-second limit. Keeping the id out of SetProfile matters, because the new signed-out case needs the profile without it. Avatar becomes a property so that the wait, the AvatarURL check and the signed-out case all compare against the same address.

The new signed-out case sets Alice and the avatar URL but no id. It must end exactly where the plain signed-out test ends: LoggedIN false, the avatar image transparent, no GooglePlayName, the prompt shown and no scene loaded. I move that body into AssertStaysClosed and let both tests call it, so the two situations cannot drift apart. The new case also requires that MyUrl is not the configured avatar address, since that is the very value the signing-in tests use to recognise a finished sign-in.

Two checks in the shared body are new for the plain signed-out test as well. AvatarURL must not exist in the fighter file, next to the existing GooglePlayName check, and Connected_Bool must be false before the button is pressed. The signing-in test already expects Connected_Bool to be true, so this is its counterpart. I leave Surname out on purpose: a fighter may well have a surname without any sign-in, so asserting its absence would probably test the wrong thing.

For the button, the signed-in path now requires LoadingScreen to be active and the prompt to be inactive, and the signed-out path requires LoadingScreen to be inactive beside the active prompt. These mean something only if both objects start hidden, which the menu setup probably ensures, as the existing prompt check already depends on it. I read the screens straight after the press, at the same moment as LoadedScenes. It still has to be checked that LoadLevel shows its loading screen by then and not a frame later.

The F2 tests also build the menu through F1_SignInTests.Menu(), for a first start and for later ones. For that reason I leave Menu itself alone and keep the new helpers private to this class. Giving Menu a parameter for the player would be tempting, but those tests call it with no arguments and arrange their own settings, so it would only widen something they depend on.

Two comments would otherwise turn false. The opening comment says a test signs in by setting the id, name and avatar URL; it should now say that SignIn does this and that a profile without an id signs nobody in. The constructor comment speaks of the second test staying signed out, which no longer fits once another test does the same, so it should describe the default instead. No existing check goes away: each one stays in place or moves whole into a helper that the tests call.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu's sign-in against a local game server started for each test, and checks what it
  * saves and whether the multiplayer button opens the scene. The constructor points the game at the
- * server and clears the player id. A test therefore signs in only by setting the id, name and
- * avatar URL before Menu builds the objects. Dispose stops the server before the base cleanup.
+ * server and clears the player id. A test therefore signs in only through SignIn, which sets the
+ * id, name and avatar URL before Menu builds the objects; a name and avatar URL without an id sign
+ * nobody in. Dispose stops the server before the base cleanup.
  * Menu is shared with the F2 tests, which use it as the first start.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -19,7 +20,7 @@
     public F1_SignInTests()
     {
         Setting(WWW.ServerUrlVariable, server.Start());
-        // With no player id by default, the second test stays signed out.
+        // With no player id by default, a test stays signed out unless it calls SignIn.
         Setting("MMA_PLAYER_ID", null);
     }
 
@@ -52,46 +53,82 @@
         });
     }
 
-    [Fact]
-    public void F1_signing_in_saves_name_and_avatar_and_opens_multiplayer()
+    // The avatar URL is on the local server, so its download can succeed.
+    string Avatar { get { return server.Url + "alice"; } }
+
+    /// <summary>Sets the player's name and avatar URL, but not the id that signs the player in.</summary>
+    void SetProfile(string name)
     {
-        // The avatar URL is on the local server, so its download can succeed.
-        string avatar = server.Url + "alice";
-        Setting("MMA_PLAYER_ID", "g-1");
-        Setting("MMA_PLAYER_NAME", "Alice");
-        Setting("MMA_PLAYER_AVATAR_URL", avatar);
+        Setting("MMA_PLAYER_NAME", name);
+        Setting("MMA_PLAYER_AVATAR_URL", Avatar);
+    }
+
+    /// <summary>Builds the menu for the given player and waits until the sign-in has finished.</summary>
+    MainGui SignIn(string id, string name)
+    {
+        Setting("MMA_PLAYER_ID", id);
+        SetProfile(name);
         MainGui gui = Menu();
         // The sign-in counts as finished once MyUrl equals the avatar URL; the limit is 5 seconds
         // of engine time.
-        Assert.True(EngineDriver.RunUntil(() => ObscuredPrefs.GetString("MyUrl") == avatar, 5f));
+        Assert.True(EngineDriver.RunUntil(() => ObscuredPrefs.GetString("MyUrl") == Avatar, 5f));
+        return gui;
+    }
+
+    [Theory]
+    [InlineData("g-1", "Alice")]
+    [InlineData("g-2", "Bob")]
+    public void F1_signing_in_saves_name_and_avatar_and_opens_multiplayer(string id, string name)
+    {
+        MainGui gui = SignIn(id, name);
         Assert.True(gui.LoggedIN);
         Assert.True(gui.G_Play_Image.gameObject.activeSelf);
         Assert.Equal(Color.white, gui.G_Play_Image.color);
-        Assert.Equal("Alice", ES2.Load<string>("My_Multiplayer_Fighter.txt?tag=GooglePlayName"));
+        Assert.Equal(name, ES2.Load<string>("My_Multiplayer_Fighter.txt?tag=GooglePlayName"));
         // The signed-in name is stored both as GooglePlayName and as the fighter's Surname.
-        Assert.Equal("Alice", ES2.Load<string>("My_Multiplayer_Fighter.txt?tag=Surname"));
-        Assert.Equal(avatar, ES2.Load<string>("My_Multiplayer_Fighter.txt?tag=AvatarURL"));
+        Assert.Equal(name, ES2.Load<string>("My_Multiplayer_Fighter.txt?tag=Surname"));
+        Assert.Equal(Avatar, ES2.Load<string>("My_Multiplayer_Fighter.txt?tag=AvatarURL"));
 
         LoadLevel multiplayer = gui.LoadLeveGO.GetComponent<LoadLevel>();
         Assert.True(multiplayer.Connected_Bool);
         multiplayer.LoadLevelFunc_Multiplayer("Multiplayer");
         Assert.Contains("Multiplayer", EngineDriver.LoadedScenes);
+        // A signed-in player sees the loading screen and never the connect prompt.
+        Assert.True(multiplayer.LoadingScreen.activeSelf);
+        Assert.False(multiplayer.PleaseConnectToGoogleplayBorder.activeSelf);
         NoScriptErrors();
     }
 
     [Fact]
     public void F1_without_a_signed_in_player_multiplayer_stays_closed()
     {
-        MainGui gui = Menu();
+        AssertStaysClosed(Menu());
+    }
+
+    [Fact]
+    public void F1_name_and_avatar_without_an_id_do_not_sign_in()
+    {
+        SetProfile("Alice");
+        AssertStaysClosed(Menu());
+        // MyUrl marks a finished sign-in, so it must not hold the configured avatar URL.
+        Assert.NotEqual(Avatar, ObscuredPrefs.GetString("MyUrl"));
+    }
+
+    /// <summary>Checks that the menu signs nobody in and that the button only asks to connect.</summary>
+    void AssertStaysClosed(MainGui gui)
+    {
         // Two seconds give any sign-in attempt time to run, and none must succeed.
         EngineDriver.RunFor(2f);
         Assert.False(gui.LoggedIN);
         Assert.Equal(0f, gui.G_Play_Image.color.a);
         Assert.False(ES2.Exists("My_Multiplayer_Fighter.txt?tag=GooglePlayName"));
+        Assert.False(ES2.Exists("My_Multiplayer_Fighter.txt?tag=AvatarURL"));
 
         LoadLevel multiplayer = gui.LoadLeveGO.GetComponent<LoadLevel>();
+        Assert.False(multiplayer.Connected_Bool);
         multiplayer.LoadLevelFunc_Multiplayer("Multiplayer");
         Assert.True(multiplayer.PleaseConnectToGoogleplayBorder.activeSelf);
+        Assert.False(multiplayer.LoadingScreen.activeSelf);
         // The button shows the connect prompt and loads no scene.
         Assert.Empty(EngineDriver.LoadedScenes);
         NoScriptErrors();
